Page rotation is barely tested. The only check turns one page by a quarter and compares two exported PNGs, and it leans on the first two sample pages having the same size. Nothing shows that a turn leaves the other pages alone, that half and three-quarter turns behave, that four quarter turns bring a page back, or that a turn reaches the PDF and document exports at all. Negative page indexes are never tried either. Rotation is something users do right before exporting, so these paths need coverage that would catch a turn being dropped or landing on the wrong page.

Today the rotation test does three things. It turns page 1 by 90 degrees and asserts success. It asserts that index 3 is refused. Then it exports pages 0 and 1 as PNG and checks that the turned page's size is the other page's size with width and height swapped. That last check only works because, as the comment says, the first two sample pages share a size. It never compares page 1 with itself before and after the turn. The refused call at index 3 is checked only through its return value, so a refusal that still changed something would go unnoticed.

I want the tests to measure each page against its own earlier state. To do that I need an easy way to read page sizes back. The only way the file reads a page's pixels is through SaveToImagesAsync followed by Image.FromFile, with the naming rule that the comment spells out: a space and the 1-based page number in three digits are added to the base name. I plan to move that rule into a small helper, ExportedSizes. It takes page indexes, exports them under a fresh base name taken from Path.GetRandomFileName, and returns the pixel sizes in the order asked. The fresh name matters because a test reads sizes twice, before and after a turn, and the second export must not collide with the first one's files. Image.FromFile holds its file open, so the helper loads each image inside a using block and keeps only its Size.

I could reach for handler.Doc.Images instead and read pixel sizes from the MODI image objects. The file only ever uses Doc for Images.Count, though. The export path is what users actually see, and a turn that the view shows but the export ignores is exactly the kind of failure I want to catch. So sizes come from exported files.

With the helper in place, the existing test can become much stronger. It takes the sizes of all three pages first. It turns page 1, attempts the two refused turns, and takes the sizes again. The old assertion stays in the form after[1] equal to after[0] with its sides swapped, which is the same comparison the two PNG files gave before. Next to it sits the direct one: after[1] equals before[1] with its sides swapped. Pages 0 and 2 must come out unchanged, and LastPage must still be 3. I also add a refused turn at index -1. The valid indexes are 0 through 2, so -1 sits just below the first just as 3 sits just above the last, and both should be refused with nothing changed.

There is a trap here. If a page were square, a quarter turn would not change its size, and every swapped-sides assertion would pass even if the turn did nothing. So the test first asserts that page 1's width and height differ, with a comment saying why. That check is about the fixture rather than the handler, but without it the rest proves nothing.

Next come the other angles. A half turn on page 0 must leave its size as it was. A three-quarter turn on page 2 must swap its sides, and that test also insists the page is not square. Four quarter turns on page 0 must each succeed and must bring the size back to the starting one. The last case matters because it checks that repeated turns add up rather than replace one another. If RotatePage set an absolute angle, four calls with 90 would leave the page at a quarter turn, and the size check would fail.

For the half turn, a size check alone cannot tell a 180 degree turn from none at all. Comparing pixels would close that gap, but it depends on the sample's content in ways I cannot pin down from here. I keep that test to what size can prove and say plainly in its name what it covers.

The PDF export gets its own rotation test. I turn page 1 by 90 degrees and export pages 0 and 1 to a new file. Then I open the file with PdfSharp in ReadOnly mode, because InformationOnly is meant for document information and page counts, and I need the pages themselves. The turned page's width and height in points should equal the other page's height and width. This again relies on the first two pages sharing a size, which the existing comment already states about the sample. PdfSharp reports a page turned through its Rotate entry with width and height already swapped. So the check holds whether the handler draws the turned image onto a landscape page or marks the page as rotated. I compare the point values to one decimal place, since they are doubles.

The document export gets the same treatment. I take page 1's size, turn it, and save only that page to a new MDI file. Then I reopen the file the way the existing SaveToDoc test does, with a fresh MODI.DocumentClass and Create. The single saved image's PixelWidth must equal the old height, and its PixelHeight the old width. This pins down that SaveToDocAsync writes the turned image and not a stale copy of the original.

Here is an example of what changes. Suppose the sample page is 1700 by 2200 pixels. The old test turns page 1 and sees page 001.png at 1700 by 2200 and page 002.png at 2200 by 1700, so it passes. It would not pass if RotatePage(1, 90) had turned page 0 and page 1 together, because both would then read 2200 by 1700 and fail. The real blind spot is elsewhere. It would pass if the refused RotatePage(3, 90) had quietly turned page 2, since page 2 is never exported. Under the new test, before[2] is 1700 by 2200 and after[2] would be 2200 by 1700, so Assert.Equal(before[2], after[2]) fails. In the same way, a RotatePage that set the angle instead of adding to it would leave a page 2200 by 1700 after four quarter turns, against a starting 1700 by 2200. The new test reports that mismatch.

The header comment describes how the fixture and Run work, so it gains a sentence about ExportedSizes and its fresh base names. The comment about exported names moves into the helper, where that rule now lives. SaveToImagesWritesTheChosenPages still checks the literal page 001.png names, so the naming rule is still pinned down directly there. No import is needed. Size, Image and ImageFormat come from namespaces the file already uses, LINQ's Select and ToArray are already available, and PdfReader's result is held in a var, so its type never has to be named.

No existing check gets weaker. The swapped-sides comparison between pages 0 and 1 is kept, and the refusal at index 3 is kept. Every new test runs against its own temporary copy of the sample, like the rest, so turns in one test cannot leak into another. The saved MDI and PDF files have names that no other test uses, and they are cleaned up with the folder in Dispose.

@@ -3,6 +3,8 @@
  * holding a copy of the sample and a handler opened on it, and Dispose deletes that folder. Long
  * jobs go through Run, which blocks in ShowDialog until the job closes its WaitForm, so the
  * assertions that follow see finished output. Tests run one at a time across the assembly.
+ * Page sizes are read back through ExportedSizes, which exports the chosen pages as PNG under a
+ * fresh base name each time, so a test can compare a page before and after it is turned.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,22 @@
             wait.ShowDialog();
         }
 
+        // Exports the given pages as PNG under a fresh base name and returns their pixel sizes in
+        // the order asked. Exported names add a space and the 1-based page number in three digits
+        // to the chosen name, so page 0 of x.png becomes x 001.png.
+        private Size[] ExportedSizes(params int[] pages)
+        {
+            var name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            Run(wait => handler.SaveToImagesAsync(pages, Path.Combine(dir, name + ".png"), ImageFormat.Png, wait));
+            return pages.Select(p =>
+            {
+                using (var image = Image.FromFile(Path.Combine(dir, string.Format("{0} {1:000}.png", name, p + 1))))
+                {
+                    return image.Size;
+                }
+            }).ToArray();
+        }
+
         [Fact]
         public void OpenKeepsTheDocumentWhenTheFileIsNone()
         {
@@ -74,20 +92,60 @@
         [Fact]
         public void RotatePageTurnsThePage()
         {
+            var before = ExportedSizes(0, 1, 2);
+            // A square page would hide a missing turn, since its size would not change.
+            Assert.NotEqual(before[1].Width, before[1].Height);
+
             Assert.True(handler.RotatePage(1, 90));
-            // Index 3 is one past the last page, so the turn is refused.
+            // Index 3 is one past the last page and -1 comes before the first, so both turns are
+            // refused and change nothing.
             Assert.False(handler.RotatePage(3, 90));
-
-            Run(wait => handler.SaveToImagesAsync(new[] { 0, 1 }, Path.Combine(dir, "page.png"), ImageFormat.Png, wait));
-            // Exported names add a space and the 1-based page number in three digits to the chosen
-            // name, so page 0 of page.png becomes page 001.png.
-            using (var page = Image.FromFile(Path.Combine(dir, "page 001.png")))
-            using (var turned = Image.FromFile(Path.Combine(dir, "page 002.png")))
+            Assert.False(handler.RotatePage(-1, 90));
+
+            var after = ExportedSizes(0, 1, 2);
+            // This relies on the first two sample pages having the same size, so a quarter
+            // turn shows as swapped width and height.
+            Assert.Equal(new Size(after[0].Height, after[0].Width), after[1]);
+            Assert.Equal(new Size(before[1].Height, before[1].Width), after[1]);
+            // Only the chosen page turns.
+            Assert.Equal(before[0], after[0]);
+            Assert.Equal(before[2], after[2]);
+            Assert.Equal(3, handler.LastPage);
+        }
+
+        [Fact]
+        public void HalfTurnKeepsThePageSize()
+        {
+            var before = ExportedSizes(0);
+
+            Assert.True(handler.RotatePage(0, 180));
+
+            Assert.Equal(before, ExportedSizes(0));
+        }
+
+        [Fact]
+        public void ThreeQuarterTurnSwapsTheSides()
+        {
+            var before = ExportedSizes(2)[0];
+            Assert.NotEqual(before.Width, before.Height);
+
+            Assert.True(handler.RotatePage(2, 270));
+
+            Assert.Equal(new Size(before.Height, before.Width), ExportedSizes(2)[0]);
+        }
+
+        [Fact]
+        public void FourQuarterTurnsRestoreThePage()
+        {
+            var before = ExportedSizes(0)[0];
+
+            // Turns add up, so four quarter turns make a full circle.
+            for (int i = 0; i < 4; i++)
             {
-                // This relies on the first two sample pages having the same size, so a quarter
-                // turn shows as swapped width and height.
-                Assert.Equal(new Size(page.Height, page.Width), turned.Size);
+                Assert.True(handler.RotatePage(0, 90));
             }
+
+            Assert.Equal(before, ExportedSizes(0)[0]);
         }
 
         [Fact]
@@ -107,6 +165,20 @@
             Run(wait => handler.SaveToPDFAsync(new[] { 0, 2 }, pdf, wait));
 
             Assert.Equal(2, PdfReader.Open(pdf, PdfDocumentOpenMode.InformationOnly).PageCount);
+        }
+
+        [Fact]
+        public void SaveToPDFShowsTurnedPages()
+        {
+            Assert.True(handler.RotatePage(1, 90));
+            var pdf = Path.Combine(dir, "turned.pdf");
+            Run(wait => handler.SaveToPDFAsync(new[] { 0, 1 }, pdf, wait));
+
+            var doc = PdfReader.Open(pdf, PdfDocumentOpenMode.ReadOnly);
+            // As with image export, the first two sample pages share a size, so the turned page
+            // comes out with its sides swapped.
+            Assert.Equal(doc.Pages[0].Width.Point, doc.Pages[1].Height.Point, 1);
+            Assert.Equal(doc.Pages[0].Height.Point, doc.Pages[1].Width.Point, 1);
         }
 
         [Fact]
@@ -130,6 +202,22 @@
             Assert.Equal(2, saved.Images.Count);
             // The saved file holds only pages 1 and 2, so its first page carries page 1's text.
             Assert.Equal("Second page text", saved.Images[0].Layout.Text);
+        }
+
+        [Fact]
+        public void SaveToDocKeepsTurnedPages()
+        {
+            var before = ExportedSizes(1)[0];
+            Assert.True(handler.RotatePage(1, 90));
+            var mdi = Path.Combine(dir, "turned.mdi");
+            Run(wait => handler.SaveToDocAsync(new[] { 1 }, mdi, MODI.MiFILE_FORMAT.miFILE_FORMAT_MDI, wait));
+
+            var saved = new MODI.DocumentClass();
+            saved.Create(mdi);
+            Assert.Equal(1, saved.Images.Count);
+            // The saved page holds the turned image, not the one first read from the sample.
+            Assert.Equal(before.Height, saved.Images[0].PixelWidth);
+            Assert.Equal(before.Width, saved.Images[0].PixelHeight);
         }
 
         [Fact]
